The parser's own comments allow a key and its value to be written separately, as in `-t "body"`, or with the value on the next stdin line. That form is broken. The key first gets an empty value and the real value comes second. As a result, `-t`/`-f` with a separate body are reported as invalid and thrown away. `-u`/`-a`/`-i` keep an empty attachment entry, and joined values such as ini gain a leading space. A key followed by a value should take that value as its first value. Only a key with nothing after it should stay empty.

Parse matches the first line of every argument against `^-([^ :]+)((?::)?)(.*)$`. Group 3 is whatever follows the key and the optional colon. For "-t" or "-t:" that remainder is the empty string. The code still calls `SetValue(currentKey, val, true)` with that empty string, so the key's list always gains "" before any value that follows. The comments in Parse name the stdin form "[-Key ""Value"" [""RawLineOnStdin\r\n""]]", and `currentKey` is deliberately kept across arguments so a bare value attaches to the previous key. So "key, then value in the next argument or line" is an intended shape, and for it the value only ever lands in second position.

The constructor makes this visible. It looks at `bodyList[0]` for t and f. If that is empty, it prints `MsgWarn_InvalidArguments` and deletes the whole key. For args "-t" "Hello" the current lines produce t = ["", "Hello"], so the body is reported as invalid and dropped even though a body was given. The stdin form fails the same way. "-t\r\nLine1\r\n\r\nLine3" splits into "-t", "Line1", "", "Line3" and gives ["", "Line1", "", "Line3"], which is deleted for the same reason.

The attachment keys suffer too. For "-u" "\"a.txt\",<<m.yml>>" the current lines give u = ["", "\"a.txt\",<<m.yml>>"]. GetMailParameterFilePath still finds "m.yml". But ModMailSettingPath splits the leading "" into a single "" piece, and that piece does not match `<<(.+)>>`, so it survives. Through BomSelectorCmd, whose Update runs base.Update and then ModMailSettingPath, u ends as ["", "a.txt"], which is an empty attachment path. For ini, GetSenderIni returns all values joined by a space, so "-ini" "s.ini" gives " s.ini".

The cause is a single decision in Parse: it stores a value for a key before it knows whether a real value follows. I see two ways out. One is to keep storing "" and remove it later once a value arrives. That needs positional removal on the underlying list in ParamMap. Within this class that list is only ever touched with Remove and Add, and Remove by value would hit the wrong "" if an earlier value of the same key is empty. The other way is to hold the key back: remember that it has no value yet, and store the empty value only when it is clear that nothing followed. I prefer the second. It uses only `SetValue(key, value, true)`, which Parse already calls, and it never has to find and delete an entry afterwards.

So Parse gets a `pendingKey` next to `currentKey`. When the first line of an argument starts a key and the remainder is empty, the key becomes `currentKey` as before and is remembered in `pendingKey`. Then the loop continues to the next line without storing anything. Any value that reaches the SetValue call belongs to `currentKey`, which is the pending key whenever one is pending, because a new key always closes the previous one first. At that call I clear `pendingKey` and append the value as usual.

A key that never receives a value must still exist with "". Otherwise "-nowarn" and every other flag-style key would vanish, and callers that use HasParam would change behaviour. Pending keys are therefore flushed in two places. The first is just before a new key is taken from a matching argument. The second is after the outer loop, when the arguments run out. Flushing before the new key keeps the order in which keys first reach the map the same as today: "-nowarn" "-x:1" still stores nowarn before x.

The constructor checks then work as their comments intend. A lone "-t" still gives [""], so it is warned about and removed as before. "-t" "Hello" gives ["Hello"] and is kept. The stdin example gives ["Line1", "", "Line3"]. Blank lines inside the body stay, because only the held-back key is affected, never a genuinely empty later line. An explicitly empty argument, "-t" "", appends "" as a real value and clears the pending state. That still gives [""], which is still rejected. The constructor comment currently says the empty first value comes from "nothing after it". I extend it to say that the separate form no longer ends up there and that an explicitly empty argument still does. The comment on the regex in Parse, which says "-nowarn" gives value "", gets "when nothing follows it". The file header also gains a sentence about held-back keys.

Repeated keys keep collecting in order. "-u:a.txt" "-u" "b.txt" becomes ["a.txt", "b.txt"] instead of ["a.txt", "", "b.txt"]. "-u:a.txt" "-u" at the end becomes ["a.txt", ""], exactly as today, because the flush after the loop stores the empty value. A value-only argument before any key still hits the empty `currentKey` break. `pendingKey` is necessarily empty at that point, so nothing changes there. A key whose remainder is not empty, such as "-s abc" with " abc", is never held back.

ModMailSettingPath needs a related guard. Empty entries in u, a and i can still arise without the placeholder. A lone "-u" legitimately keeps "". A trailing comma, as in "a.txt,", splits into "a.txt" and "". The piece "\"\"" becomes "" after its quotes are trimmed. Each of these currently becomes an empty attachment value. Since the point of this work is that u, a and i carry no empty entries, pieces that are empty after trimming are dropped like the <<...>> pieces. The doc comment of that method is extended accordingly. A bare "-u" then ends as an empty list under u instead of [""]. That is a visible difference for BomSelectorCmd, and it probably means "no attachment" downstream, which is what such an argument can only mean.

There is a smaller effect worth naming. Anything that joins values, such as GetSenderIni through GetValue, loses the spurious leading space when the value was passed separately: " s.ini" becomes "s.ini". GetMailParameterFilePath is unaffected in outcome, because it already skipped the "" entry while searching for <<...>>.

The `continue` inside the first-line branch moves on to the next CRLF line of the same argument, which is what the stdin form needs. If that argument has no further lines, the outer loop moves on and the next argument supplies the value. Using `continue` rather than `break` matters. `break` would skip the remaining lines of the argument, and "-t\r\nLine1" would then lose its body.

A test should pin down these cases: ["-t", "Hello"] keeps t = ["Hello"] with no warning; ["-t"] still warns and removes t; ["-nowarn"] gives nowarn = [""]; ["-nowarn", "-x:1"] keeps both keys; ["-t\r\nLine1\r\n\r\nLine3"] gives ["Line1", "", "Line3"]; ["-u:a.txt", "-u", "b.txt"] gives ["a.txt", "b.txt"]; and through ModMailSettingPath, ["-u", "\"a.txt\",<<m.yml>>"] ends as ["a.txt"] while "a.txt," ends as ["a.txt"].

BomSelectorCmd overrides Parse with an empty body. Its values come from elsewhere, probably copied from an already parsed BomCmd. The Parse change reaches it only through that earlier BomCmd, and the ModMailSettingPath guard applies to it directly. No public member changes name or signature.

@@ -2,9 +2,11 @@
  * Turns raw command-line arguments into a map from option keys to value lists, and can merge extra
  * options from a mail-settings file. Parse splits each argument on CRLF. The first line of an
  * argument may start a new key in -key or -key:value form, and every other line is appended to the
- * most recent key; so is an argument without a leading dash. Update reads the first <<path>> value
- * found under u, a or conffile and merges that file's parameters. ModMailSettingPath then splits
- * u, a and i on commas and drops the <<...>> pieces, so only ordinary values remain.
+ * most recent key; so is an argument without a leading dash. A key written without a value takes
+ * the value that follows it as its first value; only a key that nothing follows keeps an empty
+ * value. Update reads the first <<path>> value found under u, a or conffile and merges that file's
+ * parameters. ModMailSettingPath then splits u, a and i on commas and drops the <<...>> pieces and
+ * any empty pieces, so only ordinary values remain.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
             string paramBodyKey = "t";
 
             // -t given with nothing after it yields a first value of "", because the regex leaves
-            // an empty remainder. Such a key is reported and removed entirely, so later HasParam
-            // checks treat it as absent.
+            // an empty remainder and no later argument or line supplies a value. The separate form
+            // -t "body" does not land here: Parse gives the body as the first value. An empty
+            // first value can still come from an explicitly empty argument such as -t "". Such a
+            // key is reported and removed entirely, so later HasParam checks treat it as absent.
             if (this.HasParam(paramBodyKey))
             {
                 string[] bodyList = this.GetValueList(paramBodyKey).ToArray();
@@ -123,12 +127,16 @@
 
             // Group 1 is the key up to the first space or colon, group 2 an optional colon, group
             // 3 the rest. "-u:<<m.yml>>" gives key "u" and value "<<m.yml>>". "-nowarn" gives key
-            // "nowarn" and value "". "-s abc" gives key "s" and value " abc", keeping its leading
-            // space.
+            // "nowarn" and value "" when nothing follows it. "-s abc" gives key "s" and value
+            // " abc", keeping its leading space.
             Regex exp = new Regex(@"^-([^ :]+)((?::)?)(.*)$");
             // currentKey is not reset between arguments, so an argument that does not start with
             // '-' is appended to the key of the previous argument.
             string currentKey = "";
+            // Key written without a value, waiting for the value that follows it. It is stored
+            // with an empty value only when the next key starts or the arguments run out, so a
+            // bare flag such as -nowarn still ends up present with the value "".
+            string pendingKey = "";
 
             foreach (var wholeCmd in parseargs)
             {
@@ -152,12 +160,29 @@
                         // -で始まっているか
                         if (patternCheck.Success)
                         {
+                            // A new key closes the previous one. If that key never received a
+                            // value, it is stored now with the single empty value it always had.
+                            if (!string.IsNullOrEmpty(pendingKey))
+                            {
+                                this.SetValue(pendingKey, string.Empty, true);
+                                pendingKey = "";
+                            }
+
                             currentKey = patternCheck.Groups[1].Value;
                             string separator = patternCheck.Groups[2].Value; // : must
                             // The offset is the combined length of dash, key and separator, e.g. 3
                             // for "-u:", so the value keeps everything after it.
                             int firstOffset = ("-" + currentKey + separator).Length;
                             val = arg.Substring(firstOffset);  // value location
+
+                            // "-t" or "-t:" carries no value of its own. Hold the key back so the
+                            // value that follows, on the next line or in the next argument,
+                            // becomes its first value instead of trailing an empty one.
+                            if (string.IsNullOrEmpty(val))
+                            {
+                                pendingKey = currentKey;
+                                continue;
+                            }
                         }
                     }
 
@@ -170,15 +195,27 @@
                     }
 
                     // Always appends, so a repeated key collects every value in argument order.
+                    // A value reaching here belongs to currentKey, so a held-back key has now
+                    // received its first value and no empty value is stored for it.
+                    pendingKey = "";
                     this.SetValue(currentKey, val, true);
                 } // foreach newline
             } // foreach [-Key:Value -Key:Value] in console. [Raw"RawLineOnStdin\r\n"] in stdin.
+
+            // A key that ends the argument list without a value still exists with an empty
+            // value, as a bare "-nowarn" always did.
+            if (!string.IsNullOrEmpty(pendingKey))
+            {
+                this.SetValue(pendingKey, string.Empty, true);
+            }
         }
 
         /// <summary>
         /// conffile is dropped completely. For u, a and i, each value is split on commas, pieces
         /// containing &lt;&lt;...&gt;&gt; are discarded and the rest have surrounding double quotes
         /// trimmed. For example, "\"a.txt\",&lt;&lt;m.yml&gt;&gt;" becomes the single value a.txt.
+        /// Pieces that are empty once their quotes are trimmed, such as the one after a trailing
+        /// comma or a bare -u, are dropped as well, so no empty entry is left under these keys.
         /// An absent key yields an empty copy, so the map indexer is never reached for it.
         /// </summary>
         protected void ModMailSettingPath()
@@ -210,7 +247,12 @@
                         if (!attPattern.Match(oneatt).Success)
                         {
                             string modVal = oneatt.TrimStart(new char[] { '\"' }).TrimEnd(new char[] { '\"' });
-                            this.ParamMap[modKey].Add(modVal);
+
+                            // An empty piece names nothing and must not become an empty entry.
+                            if (!string.IsNullOrEmpty(modVal))
+                            {
+                                this.ParamMap[modKey].Add(modVal);
+                            }
                         }
                     }
                 }
